Known status messages in the chat window are replaced with the app's own texts only when the text view sits directly inside the added view. When it is wrapped in a further layout, the raw message stays on screen. Localise these messages at any nesting depth.

OnChildViewAdded loops over the ChildCount of the added child and tests each result of GetChildAt for being an AppCompatTextView. Anything else is passed over, including a layout that itself holds text views, and the comment above the loop says so openly. The program sets a DroidVAUIManager as the hierarchy listener of a recycler view, so the added child is one of its rows. Whether a status message is translated therefore depends on how that row happens to be laid out, which should not matter to the person reading the chat.

Take a row with one frame layout that contains one AppCompatTextView showing a known status message. Today ChildCount is 1, the only v is the frame layout, the type test fails and the message keeps its raw text. With the new walk the frame layout is recognised as a ViewGroup, its own children are scanned, and the text view reaches the existing comparison. A row that holds the text view directly gives the same result as now, because that view is not a ViewGroup and goes straight to the same branch.

I move the loop into a private method that takes a ViewGroup and calls itself for each nested group. Adding a second inner loop would only push the limit down by one level, and looking the text views up by id would tie this class to particular row layouts. Recursion fits the tree, and the depth of a chat row is probably small, so the extra cost on each addition should be minor. The cast of child to ViewGroup stays, so a child that is not a group still fails as it does today; that is a separate question.

One consequence is intended: a deeper text view whose text equals a known message now changes too, just as a direct one already does. The class summary and the comment about the scan need to state the new reach. A test should cover a text view directly in the child, one two or more layouts down, a group with no children, and a nested text view with unrelated text, which must keep it.

@@ -1,7 +1,7 @@
 /*
  * Watches a view group for added children and localises the chat window. Each time a child is
- * added, it resets the composer's hint and swaps known status messages in the child's text views
- * for app resource strings. Removal is ignored.
+ * added, it resets the composer's hint and swaps known status messages in the text views inside
+ * the child, at any depth, for app resource strings. Removal is ignored.
  */
 using Android.Views;
 using Android.Widget;
@@ -34,13 +34,21 @@
                 inputTextView.Hint = AppStringResources.virtual_assistant_input_placeholder;
             }
 
-            // Only the added child's direct children are scanned. Text views nested deeper keep
-            // their text.
-            for (int i = 0; i < ((ViewGroup)child).ChildCount; i++)
+            LocaliseStatusTexts((ViewGroup)child);
+        }
+
+        // Scans all text views inside the group, including those in nested layouts.
+        private void LocaliseStatusTexts(ViewGroup group)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
             {
-                View v = ((ViewGroup)child).GetChildAt(i);
+                View v = group.GetChildAt(i);
 
-                if (v is AppCompatTextView)
+                if (v is ViewGroup)
+                {
+                    LocaliseStatusTexts((ViewGroup)v);
+                }
+                else if (v is AppCompatTextView)
                 {
                     AppCompatTextView foundView = (AppCompatTextView)v;
                     string text = foundView.Text;
